When a formula script fails to compile, the reported positions do not match the script the user wrote. The compiler sees a generated class with the using lines moved to the top, so line numbers are shifted and point at a temporary file. An import that cannot be resolved or converted from COM is also not named. It ends up as an empty reference and surfaces as an obscure compiler error. Both problems should be reported against the formula itself: errors should carry the formula name and the script's own line and column, and a failed import should name the DLL and say why.

getTypeFromString assembles a compilable source from the user's script in three steps. First it cuts out the import lines and turns each into a reference. For a script that is not in function mode, it then removes the using lines and rebuilds the text as the joined usings, a "public class typeName : fox.api.Formula" line, an opening brace, the remaining script and a closing brace. When CompileAssemblyFromSource reports errors, it throws an InvalidOperationException whose text is each non-warning CompilerError's ToString joined by newlines. That text is whatever the compiler reported against the generated, temporary source.

Take the script "using A;\nint x = ;" with typeName F. Today the compiled text is "using A;", then the class line, then "{", then an empty line where the using used to be, then "int x = ;", then "}". The faulty statement sits on line 5 of that text, while the user wrote it on line 2. The file name in the message is the compiler's temporary one, not the formula. With several using directives the offset grows with their number. So a user with a long script cannot find the line from the message.

The import path fails in a quieter way. For a DLL that is not managed, the loop calls CallTlbImp and adds whatever it returns. The existing comment admits that on failure this is an empty string, so the compiler receives an empty reference. Likely causes are a missing file, a missing tlbimp.exe, or a library tlbimp cannot convert. The user then sees a metadata-file error with no position, and nothing in it names the import line that caused it. CallTlbImp also discards everything tlbimp prints and swallows any exception from starting it, so the reason is lost.

For positions, I prefer #line directives over rewriting the compiler's line numbers afterwards by subtracting a header size. That header size depends on how many pieces ParseUsing produced. It also depends on whether there were any, because an empty join still contributes one line. Arithmetic on that is fragile. With #line, the compiler itself reports mapped positions, and CompilerError.Line and Column come back already relative to the script. So the wrapped script gets "#line 1" just before the body. The class line and its brace get their own "#line 1" so anything wrong there points at the top of the formula. Each moved using is preceded by a directive naming the line it came from.

To find those using lines, I search the script as it stands before any using is replaced for each piece ParseUsing returns. I search forward from the end of the previous hit, so two usings on one line, such as "using A; using B;", both map to line 1 in order. A piece that is not found verbatim keeps the last known line number. That happens when ParseUsing appended a semicolon the source never had. Such a piece was not being removed from the body before either, so this only affects where an error about it would point.

The body keeps its line numbers because the using pieces are replaced by empty strings, which leaves their line breaks in place. The import removal behaves the same way, since the matched import text probably stops before the line break; the returned import entries carry no newline. So "#line 1" before the body is exact. In function mode the whole script is compiled as is, so a single "#line 1" in front of it is enough. Preprocessor directives may precede using directives, so this is safe.

The directive can carry the formula name as its file name. But a C# #line file name cannot contain a double quote or a line break, and an empty name is not allowed. For those cases I emit the directive without a name. I also do not rely on the compiler's file name in the message at all. Each error is formatted as the formula name (or "formula script" when fmlName is empty), the line and column when Line is above zero, then "error", the error number and the text. Errors with no position, such as reference problems, simply omit the parentheses. Only errors are kept, as before.

With the new lines, the example becomes a directive, "using A;", a directive, the class line, "{", a directive, then "\nint x = ;" and "}". The faulty statement is reported at line 2 and column 9, prefixed with the formula name. An error caused by a missing closing brace inside the body lands on the generated "}". That line counts as the one after the script's last line, which is a fair place to point.

For imports, a managed DLL is still added directly. For anything else, I call a CallTlbImp form that also hands back what tlbimp printed, or the exception message if it could not start. If that yields a path, it is referenced as before. If it yields nothing, the import is recorded as a failure. That failure names the formula, the trimmed import line and the resolved path. It says either that the file cannot be found, or that it is not a .NET assembly and tlbimp could not convert it, followed by the tool's output. I keep calling CallTlbImp even when the file is missing, because it reuses an interop assembly from an earlier run without touching the original DLL, and that case works today. All failures are collected and thrown together as InvalidOperationException before compiling. That is the same type compile failures already use, so callers need no new handling. Since an empty reference probably always failed compilation, no script that loads today should start failing.

CallTlbImp(string) keeps its signature and results and now delegates to the new overload. Whatever calls it directly, tests included, gets the same path or "". The overload redirects standard output and error and collects both through the asynchronous line events under a lock. Reading only one stream synchronously could stall if tlbimp fills the other pipe. The parameterless WaitForExit also waits for the redirected streams to close, so the collected text is complete when it is read. RegSvr32 stays as it is.

The comments that become false need mending. These are the one about "" being added as a reference, the worked example of the wrapper layout, and the CallTlbImp fall-through comment. The file's opening summary and the getTypeFromString summary also gain a sentence each about the new reporting. A new using for System.Text covers StringBuilder.

Tests should pin several cases. A wrapped script with a using line and a syntax error on line 2 should yield a message starting with the formula name and "(2,". The same for a function-mode script. An import of a nonexistent DLL should throw InvalidOperationException containing the import line. An empty fmlName should still produce "formula script" with correct line numbers. The existing ParseUsing, ParseAndRemoveImport and IsManagedDll cases are untouched.

@@ -4,7 +4,9 @@
  * back into the caller's any slots. Types come from getTypeFromFile: a name ending in .dll is
  * loaded from disk, and anything else is taken as C# script text and compiled in memory. Before
  * compiling, the script's import lines are resolved to referenced assemblies, with COM DLLs
- * registered by regsvr32 and converted by tlbimp.
+ * registered by regsvr32 and converted by tlbimp. An import that yields no reference stops the
+ * load with a message naming it, and compile errors give the formula name and the line and
+ * column in the script as the user wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Text;
 
 abstract unsafe partial class ManagedProxyBase : IDisposable
 {
@@ -146,7 +149,9 @@
     /// <summary>
     /// Compiles the script in memory. Each "import x.dll" line is taken out and x.dll referenced.
     /// A script in function mode is a whole file; any other is the body of a Formula class named
-    /// typeName, with its using lines on top.
+    /// typeName, with its using lines on top. #line directives keep compiler positions on the
+    /// script's own lines; failed imports and compile errors are both thrown as
+    /// InvalidOperationException.
     /// </summary>
     public static Type getTypeFromString(string strScript, string typeName, string fmlName)
     {
@@ -155,39 +160,153 @@
         var parameters = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", Assembly.GetExecutingAssembly().Location });
         parameters.GenerateInMemory = true;
         // Import lines are cut out before the mode check and the using extraction, so they never
-        // reach the compiler as source.
+        // reach the compiler as source. Only the matched text goes, not the line break after it,
+        // so the remaining lines keep their numbers.
+        var importErrors = new List<string>();
         foreach (var import in ParseAndRemoveImport(ref strScript))
         {
             // For "import x.dll", dropping the keyword and trimming leaves "x.dll", which is
             // looked up next to the formula file and in the application folders.
             var dll = SearchDllFormApp(import.Substring("import".Length).Trim(), fmlName);
-            // An unmanaged DLL is swapped for its tlbimp interop assembly; when that conversion
-            // fails, CallTlbImp returns "" and that string is what gets added.
-            parameters.ReferencedAssemblies.Add(IsManagedDll(dll) ? dll : CallTlbImp(dll));
+            if (IsManagedDll(dll))
+            {
+                parameters.ReferencedAssemblies.Add(dll);
+                continue;
+            }
+            // An unmanaged DLL is swapped for its tlbimp interop assembly. When none can be had,
+            // CallTlbImp returns "" and the import is reported rather than referenced.
+            string toolOutput;
+            var interop = CallTlbImp(dll, out toolOutput);
+            if (interop.Length > 0)
+            {
+                parameters.ReferencedAssemblies.Add(interop);
+            }
+            else
+            {
+                importErrors.Add(describeImportFailure(import.Trim(), dll, toolOutput, fmlName));
+            }
+        }
+        // All failed imports are reported together, before any compiling is attempted.
+        if (importErrors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, importErrors));
         }
         if (!IsFunctionScriptMode(strScript))
         {
             var usings = ParseUsing(strScript);
+            var original = strScript;
+            var header = new StringBuilder();
+            var searchFrom = 0;
+            var usingLine = 1;
             foreach (var line in usings)
             {
+                // Each using is placed after a #line directive naming the line it came from, so
+                // an error in it is reported where the user wrote it. A piece that is not found
+                // verbatim keeps the last known line.
+                var at = original.IndexOf(line, searchFrom, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    usingLine = lineNumberAt(original, at);
+                    searchFrom = at + line.Length;
+                }
+                header.AppendLine(lineDirective(usingLine, fmlName));
+                header.AppendLine(line);
                 // using directives cannot appear inside a class body, so each one is cut here and
                 // placed back above the generated class.
                 strScript = strScript.Replace(line, "");
             }
-            // For example, "using A;\nint x;" with typeName F becomes "using A;", then "public
-            // class F : fox.api.Formula", then "{", the remaining "\nint x;" and "}".
-            strScript = string.Join(Environment.NewLine, usings) + Environment.NewLine +
-                "public class " + typeName + " : fox.api.Formula" + Environment.NewLine + "{" + Environment.NewLine + strScript + Environment.NewLine + "}";
+            // For example, "using A;\nint x;" with typeName F becomes a #line 1 directive,
+            // "using A;", another #line 1, "public class F : fox.api.Formula", "{", a third
+            // #line 1, the remaining "\nint x;" and "}", so "int x;" is reported as line 2 as in
+            // the script. The class line and its brace report at the top of the formula, and the
+            // closing brace counts as the line after the script's last one.
+            strScript = header.ToString() +
+                lineDirective(1, fmlName) + Environment.NewLine +
+                "public class " + typeName + " : fox.api.Formula" + Environment.NewLine + "{" + Environment.NewLine +
+                lineDirective(1, fmlName) + Environment.NewLine + strScript + Environment.NewLine + "}";
+        }
+        else
+        {
+            // A whole-file script keeps its layout; the directive only labels its positions.
+            strScript = lineDirective(1, fmlName) + Environment.NewLine + strScript;
         }
         var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, strScript);
         if (results.Errors.HasErrors)
         {
-            // Only errors, not warnings, go into the message, one per line.
-            throw new InvalidOperationException(string.Join(Environment.NewLine, results.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning)));
+            // Only errors, not warnings, go into the message, one per line, each with the formula
+            // name and its position in the script as written.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, results.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning).Select(e => formatCompilerError(e, fmlName))));
         }
         // typeName must match the class the script declares or the wrapper generated above;
         // otherwise this returns null.
         return results.CompiledAssembly.GetType(typeName);
+    }
+
+    /// <summary>
+    /// The name used for the script in messages: the formula name, or "formula script" when
+    /// there is none.
+    /// </summary>
+    private static string scriptDisplayName(string fmlName)
+    {
+        return string.IsNullOrEmpty(fmlName) ? "formula script" : fmlName;
+    }
+
+    /// <summary>
+    /// Builds a #line directive for the given line. The formula name is added as its file name
+    /// only when the directive can carry it: it must not be empty and must hold no quote or line
+    /// break.
+    /// </summary>
+    private static string lineDirective(int line, string fmlName)
+    {
+        if (string.IsNullOrEmpty(fmlName) || fmlName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+        {
+            return "#line " + line;
+        }
+        return "#line " + line + " \"" + fmlName + "\"";
+    }
+
+    /// <summary>
+    /// The 1-based line on which the character at index lies, counting '\n' before it.
+    /// </summary>
+    private static int lineNumberAt(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+                line++;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// For example, an error at line 2, column 9 of f.fml reads "f.fml(2,9): error " followed by
+    /// the error number, ": " and the text. Errors without a position leave out the parentheses.
+    /// </summary>
+    private static string formatCompilerError(System.CodeDom.Compiler.CompilerError error, string fmlName)
+    {
+        var position = error.Line > 0 ? "(" + error.Line + "," + error.Column + ")" : "";
+        return scriptDisplayName(fmlName) + position + ": error " + error.ErrorNumber + ": " + error.ErrorText;
+    }
+
+    /// <summary>
+    /// Explains an import that produced no reference: either the resolved file is missing, or it
+    /// is not a .NET assembly and tlbimp could not convert it, in which case the tool's output
+    /// follows on the next lines.
+    /// </summary>
+    private static string describeImportFailure(string importLine, string dll, string toolOutput, string fmlName)
+    {
+        var message = scriptDisplayName(fmlName) + ": " + importLine + ": ";
+        if (!File.Exists(dll))
+        {
+            return message + dll + " cannot be found.";
+        }
+        message += dll + " is not a .NET assembly and could not be converted by tlbimp.exe.";
+        if (!string.IsNullOrEmpty(toolOutput) && toolOutput.Trim().Length > 0)
+        {
+            message += Environment.NewLine + toolOutput.Trim();
+        }
+        return message;
     }
     #region 接受外部程序集
 
@@ -300,6 +419,18 @@
     }
     public static string CallTlbImp(string strDll)
     {
+        string toolOutput;
+        return CallTlbImp(strDll, out toolOutput);
+    }
+
+    /// <summary>
+    /// Same as CallTlbImp(string), and also hands back what tlbimp.exe printed, or the message
+    /// of the exception that stopped the conversion, so that a failed import can be explained.
+    /// toolOutput is empty when an earlier interop assembly is reused.
+    /// </summary>
+    public static string CallTlbImp(string strDll, out string toolOutput)
+    {
+        toolOutput = "";
         try
         {
             // For example, C:\x\Foo.dll maps to <app folder>\FooLib.dll; the Replace is
@@ -318,18 +449,43 @@
             pro.StartInfo.Arguments = quote + strDll + quote + " /out:" + quote + strTlbImpDll + quote;
             pro.StartInfo.CreateNoWindow = true;
             pro.StartInfo.UseShellExecute = false;
+            pro.StartInfo.RedirectStandardOutput = true;
+            pro.StartInfo.RedirectStandardError = true;
+            // Both streams are read as lines arrive, so a full pipe on either cannot stall tlbimp.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            pro.OutputDataReceived += collect;
+            pro.ErrorDataReceived += collect;
             pro.Start();
+            pro.BeginOutputReadLine();
+            pro.BeginErrorReadLine();
+            // Without a timeout, WaitForExit also waits for both redirected streams to close.
             pro.WaitForExit();
             pro.Dispose();
+            lock (output)
+            {
+                toolOutput = output.ToString();
+            }
             if (File.Exists(strTlbImpDll))
             {
                 return strTlbImpDll;
             }
         }
-        catch (Exception)
-        {
-        }
-        // Reached when tlbimp produced no file or an exception was swallowed.
+        catch (Exception ex)
+        {
+            toolOutput = ex.Message;
+        }
+        // Reached when tlbimp produced no file or an exception was swallowed; toolOutput then
+        // holds what tlbimp printed or the exception's message.
         return "";
     }
     public static String GetAppPath()
